The collapse-reels Megaways provider always takes its icon nodes, icon model, reels config and icon enumerator from the service container. A game that wants a second reel set, say a bonus round with its own reels config, cannot build one without changing what the container holds for everybody. Let callers supply any of these four themselves when constructing the provider, with the rest still coming from the container. Existing construction calls must behave exactly as before.

The constructor takes a container, a sound flag and three optional icon settings, and everything else it needs it fetches itself. The icon nodes, icon model, reels config and icon enumerator each come from a hard-wired `GetService` call, so there is one possible source for each. A caller can vary the icon limits and the animation name but not the reels the engine runs on. A second engine on the same container therefore asks for the same four services as the first, and the only way round that is to change the registrations, which touches every other consumer of them.

I want the four providers to be constructor arguments, each of which may be null to mean "use the container". Partial replacement matters because a bonus reel set probably shares the icon model and enumerator with the main one and differs only in its reels config or nodes. Requiring all four would push the lookups out to every caller. I take the provider interfaces rather than the values they expose, because those are the types the constructor already works with. They must be public to appear in a public signature; that is probably so, and compiling will confirm it.

A separate constructor is safer than more optional parameters on the present one, whose signature then stays as it is. Game159 constructs this provider in a component factory with the container, `true` and a dictionary of limits, and that call must keep its meaning. The new constructor has six required parameters, so a call with two to five arguments can only bind to the old one. The old one simply forwards four nulls along with its own arguments, which leaves a single body that builds the engine.

Order deserves some care. The present body resolves the slot game, then the nodes, then resolves and reads the model, config and enumerator one after another. If the old constructor did the lookups in its `this(...)` arguments, they would all run before the slot game is resolved, and that could matter if services are created on first request. Falling back with `??` at each existing line keeps the sequence intact, and a supplied provider means its service is never requested.

Take a call with `c`, `true` and a limits dictionary: today it makes five `GetService` calls, and afterwards it makes the same five in the same order. Now take a bonus set that passes null, null, its own config provider and null. Today there is no way to express that; afterwards the engine gets that provider's `ReelsConfig`, the container is asked only for the game, nodes, model and enumerator, and `IReelsConfigProvider` need not be registered for this constructor's sake. The engine itself still receives `c`, so whether it looks up anything further there has to be checked before a game relies on that.

Ownership does not move: each provider instance still creates its own entity engine, while supplied providers belong to whoever made them. The comments claiming that everything comes from registered services need to follow. A test should pin down that the short constructor requests all five services in today's order, that a supplied config provider is the one read while its service is never requested, and that each of the four can be replaced alone.

@@ -1,7 +1,8 @@
 /*
- * Builds a collapse-reels Megaways reel engine from services already registered in the container
- * and exposes it as both the reels engine and the slot game engine. Deinitialize disposes the
- * entity engine that the reels engine was built on.
+ * Builds a collapse-reels Megaways reel engine from services already registered in the container,
+ * or from providers handed to the constructor in their place, and exposes it as both the reels
+ * engine and the slot game engine. Deinitialize disposes the entity engine that the reels engine
+ * was built on.
  */
 using System.Collections.Generic;
 using reelengine.pcl.src.GameComponents;
@@ -19,15 +20,34 @@
         public CollapseReelsEngineWithMegawaysProvider(Pulse.ServiceContainer c, bool useSounds,
             Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null,
             string animName = "")
+            : this(c, useSounds, null, null, null, null, iconsLimits, animatedIcons, animName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the engine from the given providers. A provider passed as null is looked up in the
+        /// container, so a second reel set can replace only the parts it does not share.
+        /// </summary>
+        public CollapseReelsEngineWithMegawaysProvider(Pulse.ServiceContainer c, bool useSounds,
+            ReelEngine.GameComponentsProviders.IIconsNodeProvider iconsNodeProvider,
+            ReelEngine.GameComponentsProviders.IIconModelProvider iconModelProvider,
+            ReelEngine.GameComponentsProviders.IReelsConfigProvider reelsConfigProvider,
+            ReelEngine.GameComponentsProviders.IIconsEnumeratorProvider iconsEnumeratorProvider,
+            Dictionary<int, int> iconsLimits = null, List<int> animatedIcons = null,
+            string animName = "")
             : base(c)
         {
-            // These GetService calls expect the slot game, icons node, icon model, reels config
-            // and icons enumerator providers to be registered before this provider is constructed.
+            // The slot game always comes from the container. Each other service has to be registered
+            // before this provider is constructed only if its provider was not passed in.
             var game = c.GetService<reelengine.pcl.ISlotGame>().Game;
-            var iconsNodeProvider = c.GetService<ReelEngine.GameComponentsProviders.IIconsNodeProvider>();
-            var iconModel = c.GetService<ReelEngine.GameComponentsProviders.IIconModelProvider>().IconModel;
-            var reelsConfig = c.GetService<ReelEngine.GameComponentsProviders.IReelsConfigProvider>().ReelsConfig;
-            var iconsEnumerator = c.GetService<ReelEngine.GameComponentsProviders.IIconsEnumeratorProvider>().IconEnumerator;
+            iconsNodeProvider = iconsNodeProvider
+                ?? c.GetService<ReelEngine.GameComponentsProviders.IIconsNodeProvider>();
+            var iconModel = (iconModelProvider
+                ?? c.GetService<ReelEngine.GameComponentsProviders.IIconModelProvider>()).IconModel;
+            var reelsConfig = (reelsConfigProvider
+                ?? c.GetService<ReelEngine.GameComponentsProviders.IReelsConfigProvider>()).ReelsConfig;
+            var iconsEnumerator = (iconsEnumeratorProvider
+                ?? c.GetService<ReelEngine.GameComponentsProviders.IIconsEnumeratorProvider>()).IconEnumerator;
             _entityEngine = new Pulse.Entities.Engine(game, ReelEngine.EntityComponents.ComponentNames.Count);
             Engine = new ReelEngine.GameComponents.CollapseReelsEngineWithMegaways(c, _entityEngine, iconsNodeProvider.StaticIconsNode,
                 iconsNodeProvider.AnimIconsNode, iconModel, reelsConfig, iconsEnumerator, useSounds, iconsLimits,
